After a notification goes out, the runtime data holds one overall status line, so nobody can tell which recipients were missed. That line can also mislead: under "Never Fail" it claims success when sends failed, under "Any Address" it says "some recipients" when all failed, and a partial failure under other settings shows a leftover TODO text. Worse, under those other settings a send that reaches nobody can still complete the task if the service's last result is 3. Report each recipient's outcome after the overall line, make that line match what happened, and complete such a task only when someone was reached.

SendNotification calls iapi.sendemail once per recipient, and each call gives a result. The loop keeps very little of it: two flags, bEmailSent and bEmailFailed, plus iRetVal, which every new call overwrites. By the time the status is written, the link between a recipient and a result is gone. The status can only speak about the group, and it points the reader to the logs for everything else.

The second problem is how the group result is encoded. When some sends succeed and some fail, the code stores 3 in iRetVal, the same variable that otherwise carries the service's own last result. From then on, 3 means "mixed". Nothing reserves that number, though: if every send fails and the last call itself returns 3, the later branches cannot tell the two situations apart.

A concrete case shows it. Take one recipient, a service result of 3, and an EmailFailure value that is neither "Any Address" nor "Never Fail". Today bEmailFailed is true and bEmailSent is false, so iRetVal keeps its 3. The check emailSent != 3 is false, and control reaches the final branch, which sets Completed and writes "TODO: FILEE THIS". Nobody received the mail and the task completes. With the new code no delivery counts as sent, the state is Failed, and the status reads "Email failed to all recipients, please see logs".

The texts have their own faults, because each is tied to a branch on the setting and not to the outcome. "Never Fail" writes "Email successfully sent" for any non-zero result, even if every address failed. "Any Address" writes that the email failed to some recipients when in fact it failed to all. The setting should decide whether the task fails; it has no business deciding what the text claims happened.

So I separate three things that are tangled now: what happened to each recipient, what state follows from it, and how it is described. A small RecipientDelivery holds the contact and the parsed result, with Sent true only when the result is 0. The loop just collects these in sending order. ReportDeliveries then works from the whole list, with no running flags and no special number.

A smaller fix would be to swap the TODO text for a sentence and pick a different marker, say a negative number. That would move the collision without removing it, and still leave the reader without names. Listing failed addresses inside the single status value is another option, but it makes one long string that anyone processing the rows would have to take apart. The rows already carry Property, Label, Value and Ordinal, which suits one row per recipient.

The overall row keeps its property "Notification Status", its label "Detail" and its ordinal 0, and it is still appended first. A host that looks it up by property or takes the first row probably carries on as before. The recipient rows use the property "Recipient Status" and ordinals from 1 upward. A host that assumes exactly one row would notice the difference, which is the visible cost of this feature. I expect AppendToRuntimeData to add a row per call, as its name says, but that still has to be checked against the base class.

Take three recipients with results 0, 5 and 0, and no EmailFailure setting. Today iRetVal becomes 3, the setting falls back to "Any Address", the state is Failed and the one row says the email failed to some recipients. The new code gives the same state and the same overall text, then three more rows with the values "Sent", "Failed, result 5" and "Sent". With "Never Fail" and the same results the state stays Completed, but the overall text changes from "Email successfully sent" to the one about some recipients.

The null result needs care. Today, if no send succeeds and the last call returns null, the task fails with "Unspecified error, please see logs" before the setting is even read, so "Never Fail" does not apply. That may be debatable, but it is a separate policy question and I leave it as it is. DecideTaskState makes that check ahead of the switch, and DescribeOutcome keeps the text. A null from an earlier call followed by a non-zero result still goes through the ordinary rules, exactly as now.

An empty recipient list is the other quiet case. iRetVal starts at 0 today, so no recipients means Completed and "Email successfully sent". In the new code All is true for an empty list, and zero sent equals a count of zero, so both answers are unchanged and no recipient rows appear. The calls to Last come only after that test has failed, so the list always has at least one entry there.

One side effect concerns the type of the result. The present loop parses the result's text, but later unboxes the last result with (int)iRetVal. A result such as the text "0" would pass the parse and then throw at the cast, after the mail has already been sent. The new code relies on the parsed number alone, so that late exception no longer occurs. Text that is not a whole number still throws from int.Parse at the same point in the loop, and I do not widen the parsing to hide it.

The recipient label has to stay useful when the data is thin. With both name and address it shows the name followed by the address in parentheses. With only one of them it shows that one, and a contact without an address is marked as such, since a missing address is a likely reason for a failed send. The call to the service is still made for such a contact, because skipping it would change who gets attempted, and that is not the aim here.

The EmailFailure comparison stays exact and case-sensitive, with "Any Address" as the default for a missing setting. Saved settings therefore keep their meaning, and any other value still lets a partly successful send complete the task. The comments change with the code: the opening description, the one on the recipient rows and the one on the runtime attributes should all speak of the additional rows.

Tests should pin the state and the overall text for full, partial and total failure under "Any Address", "Never Fail" and some other value. The single recipient with result 3 deserves its own case, because that is where the state itself changes. Further cases should cover a final null with nothing sent, an empty list, and the order and ordinals of the recipient rows. A partial failure whose last send succeeds is also worth having, to show that the position of the failure in the list does not matter.

@@ -5,8 +5,8 @@
  * form_notification.xsl template found on disk, fills the @formdata, @comments and
  * @catalog_version tokens, and calls the iapi.sendemail service once for each recipient. The
  * per-recipient results and the EmailFailure setting decide a task state, which CompleteTask
- * returns afterwards. The nested index classes give the column position of each field within those
- * rows.
+ * returns afterwards, and are also reported one by one in the runtime data. The nested index
+ * classes give the column position of each field within those rows.
  */
 using System;
 using System.IO;
@@ -76,7 +76,8 @@
     /// </summary>
     private object[][] _icInstanceComments;
     /// <summary>
-    /// Recipient rows laid out by eContact; each row leads to one send.
+    /// Recipient rows laid out by eContact; each row leads to one send and to one recipient row in
+    /// the runtime data.
     /// </summary>
     private object[][] _recips;
     
@@ -111,8 +112,8 @@
      **********************************************************/
     public object[][] SendNotification(object instanceXml)
     {
-        // The status row appended near the end names the same four attributes: Property, Label,
-        // Value and Ordinal.
+        // The overall status row and the recipient rows appended near the end name the same four
+        // attributes: Property, Label, Value and Ordinal.
         SetRuntimeDataAttributes("Property", "Label", "Value", "Ordinal");
         
         //Get our Contents from our XSL File
@@ -201,94 +202,53 @@
         parms["EMAIL_ALT_VIEW"] = alt;
         List<Contact> recipients = LoadAndReturnRecipients(_recips);
         
-        // Holds the last call's result. It starts at 0, so an empty recipient list ends as a full
-        // success.
-        object iRetVal = 0;
-        bool bEmailSent = false;
-        bool bEmailFailed = false;
+        // One entry per recipient, in sending order.
+        List<RecipientDelivery> deliveries = new List<RecipientDelivery>();
         
         foreach (Contact recipient in recipients)
         {
             parms["EMAIL_TO"] = recipient.Email;
             
-            iRetVal = CallServiceAction("iapi.sendemail", parms);
-            // A result counts as a success only when it is non-null and its text parses to 0.
-            if (iRetVal != null && int.Parse(iRetVal.ToString()) == 0)
-            {
-                bEmailSent = true;
-            }
-            else
-            {
-                bEmailFailed = true;
-            }
-        }
-        
-        // Mixed outcomes overwrite the last result with 3. For example, two successes and one
-        // failure give 3, while all failures leave the last call's own non-zero result, or null.
-        if (bEmailSent & bEmailFailed)
-        { iRetVal = 3; } // The email was sent to at least one, but failed some...
-
-        int emailSent;
-        string emailFailure;
-        
-        // Null only when the last call returned null and no call succeeded; the task then fails
-        // with a generic message and returns early.
-        if (iRetVal == null)
-        {
-            _tsTaskStatus = TaskState.Failed;
-            AppendToRuntimeData("Property", "Notification Status", "Label", "Detail", "Value", "Unspecified error, please see logs", "Ordinal", 0);
-            return ((List<object[]>)ExportRuntimeData()).ToArray();
-        }
-        else
-        {
-            emailSent = (int)iRetVal;
-            // A missing EmailFailure setting defaults to Any Address, which fails the task on any
-            // failed recipient.
-            emailFailure = GetConfigVal("EmailFailure") as string ?? "Any Address";
-            
-            if (emailSent == 0) //This means the email was sent to EVERY email
-            {
-                _tsTaskStatus = TaskState.Completed;
-                AppendToRuntimeData("Property", "Notification Status", "Label", "Detail", "Value", "Email successfully sent", "Ordinal", 0);
-            }
-            else if (emailSent != 0 && "Never Fail" == emailFailure)	//This email was sent out, but "Never Fail" parameter was on...
-            {
-                _tsTaskStatus = TaskState.Completed;
-                AppendToRuntimeData("Property", "Notification Status", "Label", "Detail", "Value", "Email successfully sent", "Ordinal", 0);
-            }
-            //From this point on, all other scenarios are partial or failed attempts, so the failure status is determined
-            else 
-            {
-                // This uses the setting with its default applied. It is compared by exact,
-                // case-sensitive text.
-                if (emailFailure == "Any Address")
-                {
-                    _tsTaskStatus = TaskState.Failed;
-                    AppendToRuntimeData("Property", "Notification Status", "Label", "Detail", "Value", "Email failed to some recipients, please see logs", "Ordinal", 0);
-                }
-                else
-                {
-                    if (emailSent != 3)	//If the email wasn't even sent to a single person, fail the attempt
-                    {
-                        _tsTaskStatus = TaskState.Failed;
-                        AppendToRuntimeData("Property", "Notification Status", "Label", "Detail", "Value", "Email failed to all recipients, please see logs", "Ordinal", 0);
-                    }
-                    else	//We have to be in the final situation of when the email failed to any person..
-                    {
-                        // Reached only with a setting other than Any Address or Never Fail and a
-                        // mixed result of 3. For example, with three recipients and one failure,
-                        // the task still completes.
-                        _tsTaskStatus = TaskState.Completed;
-                        AppendToRuntimeData("Property", "Notification Status", "Label", "Detail", "Value", "TODO: FILEE THIS", "Ordinal", 0);
-                    }
-                }
-            }
-        }
+            deliveries.Add(new RecipientDelivery(recipient, CallServiceAction("iapi.sendemail", parms)));
+        }
+        
+        ReportDeliveries(deliveries);
 
         // The cast expects ExportRuntimeData to hand back a List<object[]>, which is then turned
         // into an array of rows.
         return ((List<object[]>)ExportRuntimeData()).ToArray();
 
+    }
+
+    private void ReportDeliveries(List<RecipientDelivery> deliveries)
+    {
+        _tsTaskStatus = DecideTaskState(deliveries);
+        
+        // The overall status always comes first, under ordinal 0; the recipients follow from 1 in
+        // sending order.
+        AppendToRuntimeData("Property", "Notification Status", "Label", "Detail", "Value", DescribeOutcome(deliveries), "Ordinal", 0);
+        
+        int ordinal = 1;
+        foreach (RecipientDelivery delivery in deliveries)
+        {
+            AppendToRuntimeData("Property", "Recipient Status", "Label", DescribeRecipient(delivery.Recipient), "Value", DescribeResult(delivery), "Ordinal", ordinal);
+            ordinal++;
+        }
+    }
+
+    private static string DescribeOutcome(List<RecipientDelivery> deliveries)
+    {
+        // Depends only on what happened, never on the EmailFailure setting. An empty list has no
+        // failures, so it reads as a full success.
+        int sent = deliveries.Count(d => d.Sent);
+        if (sent == deliveries.Count)
+            return "Email successfully sent";
+        if (sent > 0)
+            return "Email failed to some recipients, please see logs";
+        
+        return deliveries.Last().Result == null
+            ? "Unspecified error, please see logs"
+            : "Email failed to all recipients, please see logs";
     }
 
     private List<Comment> LoadAndReturnComments(object[][] passedComments)
@@ -317,6 +277,23 @@
         .ToList();
     }
 
+    private static string DescribeRecipient(Contact recipient)
+    {
+        bool hasName = !string.IsNullOrWhiteSpace(recipient.Name);
+        if (string.IsNullOrWhiteSpace(recipient.Email))
+            return hasName ? recipient.Name + " (no address)" : "(no name or address)";
+        
+        return hasName ? recipient.Name + " (" + recipient.Email + ")" : recipient.Email;
+    }
+
+    private static string DescribeResult(RecipientDelivery delivery)
+    {
+        if (delivery.Sent)
+            return "Sent";
+        
+        return delivery.Result == null ? "Failed, no result returned" : "Failed, result " + delivery.Result;
+    }
+
     /*
      * Convert our Recipients
      */
@@ -340,6 +317,30 @@
             .ToList();
     }
     
+    private TaskState DecideTaskState(List<RecipientDelivery> deliveries)
+    {
+        if (deliveries.All(d => d.Sent))
+            return TaskState.Completed;
+        
+        // Nobody was reached and the last call gave no result at all: this fails the task whatever
+        // the setting says.
+        bool anySent = deliveries.Any(d => d.Sent);
+        if (!anySent && deliveries.Last().Result == null)
+            return TaskState.Failed;
+        
+        // The setting is compared by exact, case-sensitive text; a missing one means Any Address.
+        switch (GetConfigVal("EmailFailure") as string ?? "Any Address")
+        {
+            case "Never Fail":
+                return TaskState.Completed;
+            case "Any Address":
+                return TaskState.Failed;
+            default:
+                // Any other value fails the task only when not a single recipient was reached.
+                return anySent ? TaskState.Completed : TaskState.Failed;
+        }
+    }
+
     public object CompleteTask()
     {
         return _tsTaskStatus;
@@ -464,4 +465,20 @@
         public const int Meta2 = 13;
         public const int length = 14;
     }
+
+    /// <summary>
+    /// What became of the send to one recipient. Result is null when the service returned nothing.
+    /// </summary>
+    private class RecipientDelivery
+    {
+        public RecipientDelivery(Contact recipient, object serviceResult)
+        {
+            Recipient = recipient;
+            Result = serviceResult == null ? (int?)null : int.Parse(serviceResult.ToString());
+        }
+
+        public Contact Recipient { get; }
+        public int? Result { get; }
+        public bool Sent => Result == 0;
+    }
 }
